The player tests leave several behaviours unpinned. The crawl is only measured at full freeze with Shift held. The fire's zone is never shown to stop freeze at zero. Nothing shows that the lighter stops warming once it is put out, or that sticks are accepted again afterwards. Sinking and dying are only checked against W, not against crawling or the lighter. The stick models are only checked in the middle of use. I want cases that pin these down so that a change to the player's controls or freeze handling cannot slip through unnoticed.

The suite drives the player through LevelTest's Hold and Press and reads state directly off the player and named scene objects. Most of the checks are good, but in several places a test proves only half of what its name or comment claims. Other tests stop just before the interesting boundary.

Start with crawling. CrawlLowersCameraShortensCapsuleAndAgainRestoresThem asserts the crawling camera height of 0.5 and capsule height of 0.9. It checks the capsule center only after standing up, where it goes back to 1, "half the restored height of 2". The crawling center is never checked. If the collider kept its standing center of 1 while shrinking to 0.9, the capsule would float above the ground and the test would still pass. I add an assertion that the center is 0.45 while crawling, half of 0.9, using the same three-digit precision as the height check.

The crawl speed itself is pinned only in one corner. At full freeze with Shift held, ten frames cover 0.5. The comment says that pins the crawl speed "under both", but a crawl that only reaches 0.5 because full freeze and Shift happen to cancel would pass as well. That case matters because at full freeze the walk drops to 0.3 in ten frames, so the crawl plainly does not follow the freeze curve the walk uses. I add a separate case, CrawlSpeedIgnoresFreezeAndShift. It presses C at low freeze, holds W alone for ten frames and expects 0.5. Then it holds W with Shift for ten more and expects the position to reach 1. Both numbers come from the one existing fact that a crawl covers 0.5 in ten frames. Running at low freeze would otherwise give about 1.8 per ten frames, judging by the walk test's 1.76 to 1.8 window, so a Shift leak would show up clearly.

The alternative is to fold those two holds into the existing crawl test. That test sets full freeze partway through, and mixing the low-freeze measurement into it would make it order-dependent and harder to read. A separate fact keeps each claim next to its own setup.

Freeze clamping is next. FreezeIsHeldBetweenZeroAndMax shows the cold stopping at max and the lit lighter stopping at zero. The fire's zone is a second source of warmth, and it has its own comment saying it falls by 5 over 50 frames, the same rate as the lighter. Nothing shows that it also stops at zero. A separate code path for the zone could go negative unseen. The new FiresZoneHoldsFreezeAtZero moves the player to (0, 1, 6), the position the existing test uses for the zone. It sets freeze to 0.1 and steps ten frames. At 0.1 per frame that would reach zero in one frame and go to −0.9 without a clamp, so the test expects exactly 0. Fifty more frames must still leave 0, which guards against a clamp that applies only once.

LighterLightsOnlyOnceGivenAndWarms shows the lighter warming by 5 over 50 frames and turning off on the second F. It stops there. A lighter that hides its model but keeps warming would pass. After switching it off I record freeze, step 50 frames and assert that freeze has risen. The player is at the start in the cold, where the earlier test shows 51 frames bringing freeze to 20.2. I only assert "greater than", because the exact cold rate at this freeze level does not follow from the lines here.

LighterAndSticksExcludeEachOther has a quiet gap. After UseStick it presses F and then checks that a stick is refused, but it never asserts that the lighter actually lit. If that F did nothing, AddStick might be refused for another reason and the test would not say why. I add Assert.True(player.IsLighterActive) right after that Press. The exclusion should also end when the lighter goes out, otherwise a stale flag could lock out sticks for good. So I press F again and expect AddStick to bring the count to 1.

SticksAreCarriedUpToMaxAndShown checks Stick 3 and Stick 2 in the middle of use only. I add a check before any stick is added that Stick 1 is hidden. I add another at the end, after the three uses and the fourth empty call that returns 0, that Stick 1 is hidden again. This pins the two ends of the model list: no stick is shown at zero count, and the last model is hidden when the last stick is used.

Sinking and dying both claim to take the controls. The fall test only shows that W moves nothing while sinking, and DyingTakesTheControlsForGood only shows that W leaves z at 0 after death. C and F go through the same input handling and are the obvious things a broken guard would still let through. A player who sinks and then crouches would have the camera drop to 0.5 underwater. A dead player could light the lighter. I add SinkingIgnoresCrawlAndLighter. It activates the lighter first, starts the fall, presses C and F, and expects the camera still at 1.6, IsLighterActive false and the Lighter object inactive. In the death test I call ActivateZagig before dying so that F has something to light, then press C and F after the W hold. I expect the same 1.6 camera and an unlit lighter.

ActivateZagig has to come before DieByFalling and StartFallIntoIceHole in both cases. If it came after, a refused F would prove only that the lighter was never given, which the lighter test already shows. The same goes for the lighter check in the sinking test.

The fall test also shows that freeze does not climb while sinking. After escaping, the player is back on the ice at (4, 1, -2) and should feel the cold again. If the escape left a "sinking" state set, freeze would stay frozen for the rest of the level. The new FreezeClimbsAgainAfterTheEscape starts a fall, steps 20 frames and escapes from (3, 0, 3), the opening the existing test uses. It records freeze and steps 50 frames, then asserts that freeze has risen. That position is well away from the fire at z = 6, so I expect it to be cold, but this is probably true rather than shown. I keep the check to "greater than".

Finally, the header comment lists what the suite covers. It now also covers the controls kept from the player while sinking and after dying, so I extend that sentence. Nothing in the existing assertions is loosened or removed. Every new call is one the file already makes in the same form: Press, Hold, Host.Step, Named, AddStick, UseStick, GetStickCount, ActivateZagig, StartFallIntoIceHole, EscapeFromFall, DieByFalling, the camera's localPosition and the capsule's center.

@@ -1,7 +1,8 @@
 /*
  * Tests the first-person player in the level: walking, running and crawling distances over fixed
  * frame counts, and freeze rising in the cold and falling by fire or lighter. It also covers the
- * freeze overlay and sounds, the stick and lighter items, falling into an ice hole, and death.
+ * freeze overlay and sounds, the stick and lighter items, falling into an ice hole, and death,
+ * including that crawling and the lighter stay out of reach while sinking and after dying.
  * Inputs go through LevelTest's Hold and Press, so each Press costs two frames, and freeze is set
  * directly to reach a threshold.
  */
@@ -48,6 +49,9 @@
         Assert.Equal(0.5f, camera.localPosition.y);
         // Crawling lowers the camera from 1.6 to 0.5 and the capsule height from 2 to 0.9.
         Assert.Equal(0.9f, capsule.height, 3);
+        // The center drops with it to 0.45, half the crawling height, so the capsule stays on the
+        // ground.
+        Assert.Equal(0.45f, capsule.center.y, 3);
         player.currentFreeze = player.maxFreeze;
         Hold(10, KeyCode.W, KeyCode.LeftShift);
         // At full freeze with Shift held, the crawl covers 0.5 in ten frames, which pins the crawl
@@ -61,6 +65,20 @@
     }
 
     [Fact]
+    public void CrawlSpeedIgnoresFreezeAndShift()
+    {
+        Host.Step();
+        Press(KeyCode.C);
+        Hold(10, KeyCode.W);
+        // At low freeze and without Shift, the crawl covers the same 0.5 in ten frames as it does
+        // at full freeze with Shift held.
+        Assert.Equal(0.5f, player.transform.position.z, 3);
+        Hold(10, KeyCode.W, KeyCode.LeftShift);
+        // Shift does not turn the crawl into a run: ten more frames add another 0.5.
+        Assert.Equal(1f, player.transform.position.z, 3);
+    }
+
+    [Fact]
     public void FreezeRisesInTheColdAndFallsInTheFiresZone()
     {
         Host.Step();
@@ -93,6 +111,20 @@
     }
 
     [Fact]
+    public void FiresZoneHoldsFreezeAtZero()
+    {
+        Host.Step();
+        player.transform.position = new Vector3(0, 1, 6);
+        player.currentFreeze = 0.1f;
+        Host.Step(10);
+        // The fire's zone takes freeze from 0.1 down to 0 and no lower, like the lighter.
+        Assert.Equal(0f, player.currentFreeze);
+        Host.Step(50);
+        // Staying in the zone keeps it at 0.
+        Assert.Equal(0f, player.currentFreeze);
+    }
+
+    [Fact]
     public void OverlayHeartbeatAndShiverFollowTheFreeze()
     {
         var overlay = Named("Freeze overlay").GetComponent<Image>();
@@ -143,6 +175,10 @@
         Press(KeyCode.F);
         Assert.False(player.IsLighterActive);
         Assert.False(Named("Lighter").activeSelf);
+        float off = player.currentFreeze;
+        Host.Step(50);
+        // Put out, the lighter no longer warms and the cold raises freeze again.
+        Assert.True(player.currentFreeze > off);
     }
 
     [Fact]
@@ -156,15 +192,22 @@
         Assert.False(player.IsLighterActive);
         player.UseStick();
         Press(KeyCode.F);
+        Assert.True(player.IsLighterActive);
         // Once the lighter is lit, a stick is refused.
         player.AddStick();
         Assert.Equal(0, player.GetStickCount());
+        Press(KeyCode.F);
+        // Put out again, the lighter no longer stands in the way of a stick.
+        player.AddStick();
+        Assert.Equal(1, player.GetStickCount());
     }
 
     [Fact]
     public void SticksAreCarriedUpToMaxAndShown()
     {
         Host.Step();
+        // With no sticks carried, no stick model is shown.
+        Assert.False(Named("Stick 1").activeSelf);
         for (int i = 0; i < 4; i++) player.AddStick();
         // The fourth stick is refused, so the carried count caps at 3.
         Assert.Equal(3, player.GetStickCount());
@@ -178,6 +221,8 @@
         player.UseStick();
         // With no sticks left it gives 0.
         Assert.Equal(0, player.UseStick());
+        // The last stick used hides the Stick 1 model too.
+        Assert.False(Named("Stick 1").activeSelf);
     }
 
     [Fact]
@@ -206,12 +251,48 @@
     }
 
     [Fact]
+    public void SinkingIgnoresCrawlAndLighter()
+    {
+        Host.Step();
+        var camera = Named("Camera").transform;
+        player.ActivateZagig();
+        player.StartFallIntoIceHole();
+        Press(KeyCode.C);
+        Press(KeyCode.F);
+        // While sinking, C leaves the camera standing and F does not light the given lighter.
+        Assert.Equal(1.6f, camera.localPosition.y);
+        Assert.False(player.IsLighterActive);
+        Assert.False(Named("Lighter").activeSelf);
+    }
+
+    [Fact]
+    public void FreezeClimbsAgainAfterTheEscape()
+    {
+        Host.Step();
+        player.StartFallIntoIceHole();
+        Host.Step(20);
+        player.EscapeFromFall(new Vector3(3, 0, 3));
+        float escaped = player.currentFreeze;
+        Host.Step(50);
+        // Back on the ice, the cold raises freeze again, so the hold from sinking ends with the
+        // escape.
+        Assert.True(player.currentFreeze > escaped);
+    }
+
+    [Fact]
     public void DyingTakesTheControlsForGood()
     {
         Host.Step();
+        var camera = Named("Camera").transform;
+        player.ActivateZagig();
         player.DieByFalling();
         Hold(20, KeyCode.W);
         // After dying, 20 frames of W leave z at 0.
         Assert.Equal(0f, player.transform.position.z);
+        Press(KeyCode.C);
+        Press(KeyCode.F);
+        // C no longer crawls and F no longer lights the lighter that was given before death.
+        Assert.Equal(1.6f, camera.localPosition.y);
+        Assert.False(player.IsLighterActive);
     }
 }
